Objects whose material still uses a shader written for Unity's built-in pipeline vanish without a trace in the forward pass: nothing is drawn for them, so a missed material looks the same as a disabled or culled object. While working in the editor or running a development build, such objects should show up in Unity's usual error look, within the camera's culling mask, so that leftovers are easy to spot. Opaque objects whose shader already has a pass this pipeline draws should keep their present look. Release players should render exactly as they do today.

The forward pass makes two draws, opaque then transparent, and per its own header comment it picks shaders by the SRPDefaultUnlit tag, with an extra slot for outlines on opaques. A shader whose passes carry only built-in pipeline tags such as ForwardBase matches neither draw. Unity does not complain about that; DrawRenderers simply finds no pass and moves on. The object is culled, sorted and then silently skipped.

The class already has the knowledge needed to do better. SLegacyPassNames collects the tags Always, ForwardBase, PrepassBase, Vertex, VertexLMRGBM and VertexLM, and the comment above them says only that they are gathered. Neither the opaque nor the transparent draw is described as using them. So the natural step is a third draw that matches those tags and overrides the material with Unity's own error shader, Hidden/InternalErrorShader, which paints the familiar magenta.

The alternative that the tag list suggests is to add the legacy tags as further slots on the existing draws, so that the objects' own passes run. I reject that: those passes expect light data that the built-in pipeline sets up, and this pass probably does not provide it in that form. The result would be black or oddly lit objects, which is a worse signal than an obvious error colour. Logging a warning per material would need a walk over renderers every frame, while an override material gets the same message across on the object itself.

Order matters. I want the error draw before the opaque one, not after it. A shader can carry both an SRPDefaultUnlit pass and, say, an Always pass, and then both draws match it. Drawn first, the magenta lies underneath, and the object's regular opaque pass lands at the same depth and replaces it under the usual less-or-equal depth test. Drawn last, the magenta would win that same comparison and paint over a perfectly good object. The trade-off is a mixed shader in the transparent range, where magenta would lie beneath the blend; such a shader does carry a leftover legacy pass, so I accept that and say so in the comment by promising only the opaque case.

Two examples show the difference. Take a cube at queue 2000 whose shader has a single ForwardBase pass. Today the opaque draw looks for SRPDefaultUnlit and Outline, finds neither, and the cube is absent. With the new draw, ForwardBase sits in slot 1 of the legacy settings, so the cube is drawn in magenta. Now take a cube at queue 2000 whose only pass is SRPDefaultUnlit. None of the six legacy tags matches it, so the new draw ignores it and RenderOpaque handles it as before.

The filter needs the full queue range, because a legacy shader at queue 3000 goes missing just as an opaque one does. The layer mask has to come from camera.cullingMask as well; otherwise a camera that excludes a layer would suddenly show magenta objects from it. Since the error shader is opaque, front-to-back sorting through CommonOpaque suits the whole range.

For limiting this to the editor and development players, I prefer Conditional attributes on the method over preprocessor blocks. With UNITY_EDITOR and DEVELOPMENT_BUILD both listed, the call is kept if either symbol is defined and dropped by the compiler otherwise. That leaves DoRender readable, keeps the method body compiled in every configuration so it cannot rot, and costs a release player no extra draw. It only works because the method returns void, and it needs the System.Diagnostics import.

The error material should be created on first use and not in a field initializer, since Shader.Find is not safe to call at every moment static fields may be initialised. I keep it static so that rebuilding the pipeline does not leave a new material behind each time, and mark it HideAndDontSave so that it neither ends up in a scene nor is unloaded on a scene change. The null check also recreates it should the object ever be destroyed. The header comment has to mention the third draw, because "opaque renderers first" stops being the whole truth.

A test is best done by rendering a small scene to a texture in the editor. It should pin down that a ForwardBase-only object yields magenta pixels, that the same object on a layer outside the culling mask yields none, that an opaque shader with both SRPDefaultUnlit and Always passes keeps its own colour, and that a transparent-queue legacy object shows up too. A release player still has to be checked separately, because the editor always defines its symbol.

@@ -1,11 +1,15 @@
 /*
  * Draws the scene's main geometry: opaque renderers first, then transparent ones, both limited to
- * the camera's culling mask. Shaders are matched by the SRPDefaultUnlit tag, with a second pass
+ * the camera's culling mask. In the editor and in development builds, objects whose shader has
+ * built-in pipeline passes are drawn with Unity's error shader ahead of both, so that materials
+ * this pipeline cannot draw do not silently disappear.
+ * Regular shaders are matched by the SRPDefaultUnlit tag, with a second pass
  * slot for outlines on opaques. The pipeline lists this pass after the clear, reflection and
  * area-light passes, so the globals and buffers those passes set are already in place when these
  * draws run.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine.Rendering;
 using UnityEngine;
 
@@ -17,6 +21,7 @@
     {
         /// <summary>
         /// Pass tags used by Unity's built-in pipeline, gathered into SLegacyPassNames below.
+        /// RenderUnsupported uses them to find shaders that were not written for this pipeline.
         /// </summary>
         public static readonly ShaderTagId SAlwaysName = new ShaderTagId("Always");
         public static readonly ShaderTagId SForwardBaseName = new ShaderTagId("ForwardBase");
@@ -26,6 +31,9 @@
         
         static readonly ShaderTagId SVertexLmName = new ShaderTagId("VertexLM");
         public static readonly ShaderTagId[] SLegacyPassNames = {SAlwaysName, SForwardBaseName, SPrepassBaseName, SVertexName, SVertexLmrgbmName, SVertexLmName};
+
+        // Created on first use by RenderUnsupported and shared by all instances of this pass.
+        private static Material SErrorMaterial;
 
         public override RenderPassType Type => RenderPassType.Forward;
 
@@ -38,6 +46,9 @@
             // before any DrawRenderers call.
             context.ExecuteCommandBuffer(cmd);
             
+            // Runs first so that an opaque object whose shader also has a supported pass is drawn
+            // over the error color at the same depth and keeps its own look.
+            RenderUnsupported(context, camera, cullResults);
             RenderOpaque(context, camera, cullResults);
             RenderTransparent(context, camera, cullResults);
         }
@@ -56,6 +67,42 @@
             var filteringSettings = new FilteringSettings(RenderQueueRange.opaque)
                               {
                                   renderQueueRange = RenderQueueRange.opaque,
+                                  layerMask = camera.cullingMask
+                              };
+            context.DrawRenderers(cullResults, ref drawingSettings, ref filteringSettings);
+        }
+
+        /// <summary>
+        /// Draws objects with built-in pipeline passes using Unity's error shader. Calls are
+        /// compiled out of release players.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void RenderUnsupported(ScriptableRenderContext context, Camera camera, CullingResults cullResults)
+        {
+            if (SErrorMaterial == null)
+            {
+                SErrorMaterial = new Material(Shader.Find("Hidden/InternalErrorShader"))
+                {
+                    hideFlags = HideFlags.HideAndDontSave
+                };
+            }
+
+            var drawingSettings = new DrawingSettings(SLegacyPassNames[0], new SortingSettings(camera)
+                              {
+                                  criteria = SortingCriteria.CommonOpaque
+                              })
+                              {
+                                  overrideMaterial = SErrorMaterial
+                              };
+
+            for (var i = 1; i < SLegacyPassNames.Length; i++)
+            {
+                drawingSettings.SetShaderPassName(i, SLegacyPassNames[i]);
+            }
+
+            // Covers every queue, since legacy transparent shaders go missing just the same.
+            var filteringSettings = new FilteringSettings(RenderQueueRange.all)
+                              {
                                   layerMask = camera.cullingMask
                               };
             context.DrawRenderers(cullResults, ref drawingSettings, ref filteringSettings);
